Rebin reorders the caller's spectra when the frequency axis is descending: after the call, the object that was passed in may hold its frequencies and intensities in the opposite order, which nobody asks for. It also works out the source bin edges again for every row, although all rows share one axis, so large sets of spectra cost far more than they should.

Rebinning should leave its input exactly as it found it and do the axis work once per call. Rebinned values must stay the same, apart from rounding, for any ascending or descending axis, including target points outside the source range.

Transform starts by comparing the first two frequencies and, when the axis descends, calls Flip on spectra.Freq and on spectra.X. The return values are ignored, so those calls can only help the interpolation by reordering the caller's own vector and matrix in place. The result that comes back is a separate set of updated frequencies and intensities, which makes the reordering of the input a pure side effect.

That side effect matters because a caller normally expects a transform to read its argument. If the same spectra go to a second step, or are plotted beside the rebinned ones, their order depends on whether rebinning ran first. Descending axes are probably not rare here either: ToWavelength is one of the registered processors, and converting ascending wavenumbers to wavelengths naturally produces a descending axis.

The second weakness is in Inner_rebin. It receives a row, the source frequencies and the target edges, and for every row it builds a spline from index to frequency, evaluates it at the half-integer positions, and takes the differences as bin widths. None of that depends on the row. With 1000 rows of 500 points it evaluates 501 edges per row, 501,000 in all, to obtain the same 501 numbers each time. The search for where each target edge falls among the source edges is also repeated per row inside the cumulative spline.

So I want to split the work by what it depends on. The source edges, the source widths, the target edges and the position of each target edge on the source axis follow from the two axes alone, and Transform can settle them before the row loop. What is left for a row is a multiplication by widths, a running sum, and one reading per target edge.

The edge calculation already exists as getTargetBoundaries, and Inner_rebin carries a second copy of the same idea. I turn the helper into getBoundaries, taking any bin centres, and use it for both axes. I keep the linear spline in it instead of averaging neighbours by hand, because it already extends half a step past each end and already refuses an axis too short to interpolate. The parallel loop around a single cheap evaluation goes; a plain loop is simpler, and the helper now runs twice per call instead of being a hot spot.

For the positions I store two things per target edge: the index of a source bin and a fraction of the way through it. Reading the integral at that edge is then the value at the bin's lower edge plus the fraction times the area of the bin. Array.BinarySearch finds the bin; when there is no exact match it returns the complement of the next larger index, so stepping back by one gives the bin that contains the edge.

The end bins need care. A target edge below the first source edge would give index -1, and one at or beyond the last source edge would point past the last bin. I clamp the index to the range from 0 to the last bin and let the fraction go below 0 or above 1. That matches LinearSpline, which continues its first or last segment outward, so target points outside the source range still get the intensity of the nearest end bin. Filling them with zero or NaN would be a defensible policy, but it is a different result and not what this work is for.

A concrete case: frequencies 30, 20, 10 with intensities 3, 2, 1, rebinned onto 15 and 25. In ascending order the source edges are 5, 15, 25, 35, all widths are 10, and the integral at the edges is 0, 10, 30, 60. The target edges are 10, 20 and 30. The present lines interpolate 5, 20 and 45 there, giving areas 15 and 25 and intensities 1.5 and 2.5, but they ask for the input to be turned into 10, 20, 30 along the way. The new lines place the three edges at bins 0, 1 and 2, each with fraction 0.5, read the same 5, 20 and 45, return the same 1.5 and 2.5, and leave the input at 30, 20, 10.

With the same source and target points 40 and 50, the target edges are 35, 45 and 55. All three land in bin 2 after clamping, with fractions 1, 2 and 3, so the readings are 60, 90 and 120. Each target bin has area 30 and intensity 3, which is what continuing the last spline segment gives today.

For a descending source I considered copying the whole spectra and flipping the copy. That doubles the memory for the intensities just to change the reading order. Reversing the frequency vector once, and each row as it comes up, needs only one short extra vector at a time and never writes to spectra.X. An ascending input is passed straight through without any copy, since nothing later writes to it.

I also considered a single weight matrix from source to target bins, with the rebinned intensities as a matrix product. It is compact, but the matrix would be dense and almost entirely zeros, and it would move further from the integrate-and-read-back description that the comments give. Positions plus a running sum keep that picture and the small worked example in Inner_rebin intact.

I leave the target edges in Transform and do not move them into Setup, tempting as that is. A grid with too few points would then fail while the processor is being configured instead of when it is used, and how Setup treats default settings would still have to be checked. Once per call is already cheap. A target grid that runs downwards also keeps working: the binary search only needs the source edges in order, and negative areas divided by negative widths come out positive.

Two limits are worth stating. The fraction is applied to a difference of integrals rather than multiplying an offset by a slope, so the last digits can differ and comparisons need a tolerance. And an axis whose later values are neither ascending nor descending was never meaningful with edges midway between neighbours; LinearSpline sorts its points where the binary search assumes order, so such input may give different numbers. A row whose length disagrees with the axis is still rejected, by PointwiseMultiply.

Tests should pin the example above together with the untouched input order, and check that a second call on the same descending spectra gives the same answer. They should compare a descending input with its mirrored ascending twin, cover target points beyond both ends, and use at least two different rows with an uneven source axis so that widths and positions shared between rows are exercised. A descending target grid deserves one case of its own.

@@ -1,8 +1,9 @@
 /*
  * Resamples spectra onto a new frequency grid and switches their spectral and frequency units.
- * Rebin builds its target grid in Setup. It then integrates each row over bins around the source
- * points and reads that integral back over bins around the target points, preserving area under
- * the curve. The To... wrappers create a converter in Setup and call it only when the input is in
+ * Rebin builds its target grid in Setup. Transform places the edges of the target bins on the
+ * source axis once per call. It then integrates each row over bins around the source points and
+ * reads that integral back at those places, preserving area under the curve. Its input keeps its
+ * order. The To... wrappers create a converter in Setup and call it only when the input is in
  * the opposite unit; otherwise they return the input as it is. WavenumberToWavelength performs the
  * frequency conversion in both directions.
  */
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Threading.Tasks;
 using DataScience_DotNet;
 using DataScience_DotNet.Helper;
 using DataScience_DotNet.Models;
@@ -35,6 +35,28 @@
 
         private int? N => _Config.N;
 
+        // The place of one target edge on the source axis: a source bin and how far through that
+        // bin the edge lies. The fraction is 0 at the lower edge of the bin and 1 at its upper
+        // edge; it leaves that range only for edges outside the source axis.
+        private struct BoundaryPosition
+        {
+            private readonly int _Bin;
+
+            private readonly double _Fraction;
+
+            public BoundaryPosition(int bin, double fraction)
+            {
+                _Bin = bin;
+                _Fraction = fraction;
+            }
+
+            // Reads a cumulative integral, given at every source edge, at this position.
+            public double Read(double[] integral)
+            {
+                return integral[_Bin] + _Fraction * (integral[_Bin + 1] - integral[_Bin]);
+            }
+        }
+
         public Rebin()
         {
         }
@@ -58,74 +80,102 @@
 
         public override AlignedSpectra Transform(AlignedSpectra spectra)
         {
-            // Only the first two frequencies decide the order; a descending axis calls Flip on the
-            // input's own Freq and X so that the interpolation below sees ascending values.
-            if (spectra.Freq[0] > spectra.Freq[1])
-            {
-                spectra.Freq.Flip();
-                spectra.X.Flip();
-            }
+            // Only the first two frequencies decide the order. A descending axis is read through
+            // reversed copies, so the input's own Freq and X are never written to.
+            bool descending = spectra.Freq[0] > spectra.Freq[1];
+            Vector<double> sourceFreq = descending ? getReversed(spectra.Freq) : spectra.Freq;
             Matrix<double> rebinnedX = Matrix<double>.Build.Dense(spectra.X.RowCount, _TargetFreq.Count());
-            Vector<double> targetBoundaries = getTargetBoundaries(_TargetFreq);
+            // Edges, widths and positions follow from the two axes alone, so they are worked out
+            // once here and shared by all rows.
+            Vector<double> sourceBoundaries = getBoundaries(sourceFreq);
+            Vector<double> dSource = sourceBoundaries.Diff();
+            Vector<double> targetBoundaries = getBoundaries(_TargetFreq);
             // The target bin widths turn each integrated bin back into an average intensity.
             Vector<double> dTarget = targetBoundaries.Diff();
+            BoundaryPosition[] positions = locateBoundaries(targetBoundaries, sourceBoundaries);
             foreach (var (i, x) in spectra.X.EnumerateRowsIndexed())
             {
-                var newIntensities = Inner_rebin(x, spectra.Freq, targetBoundaries);
+                // The intensities have to follow the same order as sourceFreq.
+                Vector<double> intensities = descending ? getReversed(x) : x;
+                var newIntensities = Inner_rebin(intensities, dSource, positions);
                 rebinnedX.SetRow(i, newIntensities.PointwiseDivide(dTarget));
             }
             return (AlignedSpectra)Transformed(spectra).WithUpdatedFreq(_TargetFreq).WithUpdatedX(rebinnedX);
         }
 
-        private Vector<double> getTargetBoundaries(Vector<double> target)
+        private Vector<double> getBoundaries(Vector<double> centers)
         {
             // A linear spline from index to frequency, evaluated at the half-integer positions
             // -0.5 to n-0.5, gives n+1 edges midway between neighbours, extended half a step past
             // each end; e.g. 10, 20, 30 gives edges 5, 15, 25, 35.
-            var spline = LinearSpline.Interpolate(MathNetExtensions.Arange(0, target.Count(), 1), target);
-            var tmp = MathNetExtensions.Arange(-0.5, target.Count(), 1);
-            var targetBoundaries = Vector<double>.Build.Dense(target.Count() + 1);
-            // Each iteration writes only its own index, so the parallel loop has no overlapping
-            // writes.
-            Parallel.For(0, targetBoundaries.Count(), (i) =>
-            {
-                targetBoundaries[i] = spline.Interpolate(tmp[i]);
-            });
-            return targetBoundaries;
-        }
-
-        private Vector<double> Inner_rebin(Vector<double> vec, Vector<double> freqs, Vector<double> bounds)
-        {
-            // Source bin edges t and widths dX are built the same way as the target edges.
-            var tmp = MathNetExtensions.Arange(-0.5, vec.Count, 1);
-            var cumsumSource = vec;
-            var spline = LinearSpline.Interpolate(MathNetExtensions.Arange(0, freqs.Count(), 1), freqs);
-            Vector<double> t = Vector<double>.Build.Dense(freqs.Count() + 1);
-            Vector<double> dX = Vector<double>.Build.Dense(freqs.Count());
-            for (int i = 0; i < t.Count(); i++)
-            {
-                t[i] = spline.Interpolate(tmp[i]);
-                if (i > 0)
+            var spline = LinearSpline.Interpolate(MathNetExtensions.Arange(0, centers.Count(), 1), centers);
+            var boundaries = Vector<double>.Build.Dense(centers.Count() + 1);
+            for (int i = 0; i < boundaries.Count; i++)
+            {
+                boundaries[i] = spline.Interpolate(i - 0.5);
+            }
+            return boundaries;
+        }
+
+        private Vector<double> getReversed(Vector<double> values)
+        {
+            // Returns a new vector; the one passed in keeps its order.
+            var reversed = Vector<double>.Build.Dense(values.Count);
+            for (int i = 0; i < reversed.Count; i++)
+            {
+                reversed[i] = values[values.Count - 1 - i];
+            }
+            return reversed;
+        }
+
+        private BoundaryPosition[] locateBoundaries(Vector<double> targetBoundaries, Vector<double> sourceBoundaries)
+        {
+            // The source edges must ascend for the binary search; the target edges may run either
+            // way.
+            double[] source = sourceBoundaries.ToArray();
+            int lastBin = source.Length - 2;
+            var positions = new BoundaryPosition[targetBoundaries.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                double boundary = targetBoundaries[i];
+                // Without an exact match the search returns the complement of the next larger edge,
+                // and the bin that holds the target edge starts one before it.
+                int index = Array.BinarySearch(source, boundary);
+                if (index < 0)
                 {
-                    dX[i - 1] = t[i] - t[i - 1];
+                    index = ~index - 1;
                 }
-            }
+                // Edges outside the source axis use the first or last bin with a fraction below 0
+                // or above 1, which carries the intensity of that bin outwards.
+                int bin = Math.Min(Math.Max(index, 0), lastBin);
+                double fraction = (boundary - source[bin]) / (source[bin + 1] - source[bin]);
+                positions[i] = new BoundaryPosition(bin, fraction);
+            }
+            return positions;
+        }
+
+        private Vector<double> Inner_rebin(Vector<double> vec, Vector<double> dSource, BoundaryPosition[] positions)
+        {
             // Intensity times width per bin, summed cumulatively with a leading zero, gives the
-            // integral up to each source edge t[k].
-            var cs = cumsumSource.PointwiseMultiply(dX).Cumsum();
-            cs = MathNetExtensions.Stack(Vector<double>.Build.Dense(1), cs);
+            // integral up to each source edge.
+            var areas = vec.PointwiseMultiply(dSource);
+            var integral = new double[areas.Count + 1];
+            for (int i = 0; i < areas.Count; i++)
+            {
+                integral[i + 1] = integral[i] + areas[i];
+            }
             // Interpolating the integral linearly lets a target edge fall inside a source bin.
             // Intensity 2 over unit-width source bins gives 0, 2, 4, 6 at the edges. A target bin
             // of width 2 therefore gets 4, which Transform divides back to 2.
-            var cumsum = LinearSpline.Interpolate(t, cs);
-            // Dropping the first edge gives the upper edges and dropping the last gives the lower
-            // edges, one pair per target bin.
-            var tmp1 = bounds.RemoveElement(0);
-            var tmp2 = bounds.RemoveElement(bounds.Count() - 1);
-            var results = Vector<double>.Build.Dense(tmp1.Count());
-            for (int i = 0; i < tmp1.Count(); i++)
-            {
-                results[i] = (cumsum.Interpolate(tmp1[i]) - cumsum.Interpolate(tmp2[i]));
+            // Neighbouring target bins share an edge, so the upper reading of one bin is the lower
+            // reading of the next.
+            var results = Vector<double>.Build.Dense(positions.Length - 1);
+            double lower = positions[0].Read(integral);
+            for (int i = 0; i < results.Count; i++)
+            {
+                double upper = positions[i + 1].Read(integral);
+                results[i] = upper - lower;
+                lower = upper;
             }
             return results;
         }
